On the endpoint settings panel, the error flag can contradict the check that decides whether the settings may be saved. Once the user types a valid integration time, the flag clears even though the settings model still reports an error. When the integration time itself is what blocks saving, no reason for it is supplied either.

The flag should follow the full save check on every text change, and it should be computed with the right integration-time range from the start. A rejected integration time should come with its validation message. Model errors must still take precedence.

There are two answers to the question of whether this panel is in error. `IsUserControlInErrorState` asks the view model first through `IsSettingValuesInError` and only then looks at `Validation.GetHasError(mTextIntegrationTime)`. The text-changed handler uses `CheckForError`, which looks at the text box alone. Both results end up in `mViewModel.IsError`: the constructor stores the first, and every later keystroke stores the second.

The comment in `CheckForError` admits that it matches only the last step of the other method. That is the cause of the bug. The last step is enough only when the model is clean, and nothing in the handler establishes that. A model error found at construction is therefore forgotten as soon as the user touches the integration time.

Take a model that is in error for some reason other than the integration time, and suppose the allowed range is 10 to 1000. The constructor sets `IsError` to true. The user changes 100 to 250, the text box has no validation error, `CheckForError` returns false, and `IsError` becomes false. `IsUserControlInErrorState` still returns true for the same panel. With the new code the handler goes through that same method, so `IsError` stays true after the 250 is typed.

The second gap is the reason text. With a clean model and 5000 typed into that range, `IsUserControlInErrorState` returns true, but `errorString` is whatever the model check left there after finding nothing wrong, probably an empty string. A caller is told that saving is blocked and gets no explanation. The text box already carries a `ValidationError` whose `ErrorContent` is the rule's own message, so I return that. If the rule gives no content, the string from the model check passes through as it does today.

I could have added the model check to `CheckForError` and left both methods in place. That repairs the symptom but keeps two copies of the same decision, which is how they drifted apart. Having the handler and the constructor share one small helper, built on the interface method, leaves a single definition. `CheckForError` then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

I also considered writing a new message for the out-of-range case. The validator knows which rule failed and presumably already words it for the user, so a second text here could disagree with the first. Reading the existing error avoids that and needs no new resource string.

The constructor has a related ordering problem. It assigns `DataContext` before it calls `SetValidationLimits`. Assigning the context lets the binding fill the text box, which can raise the text-changed event and, depending on how the rule is configured, run the validator before it has its range. The existing comment says the first `IsError` is computed with the view model's range, and that does not hold if the handler runs at that moment. The limits need only `mViewModel` and the named validator, both of which are ready after the view model is created, so setting them before the context is safe and makes the claim true.

Precedence does not change. The model is still asked first, and when it reports an error its text is returned without looking at the text box. If both are wrong, the caller sees the model's message, and the integration-time message appears once the model is clean. A panel with neither problem still returns false, with `errorString` as the model check left it. Other code uses this class through its type and `NavigationName`, and neither is affected.

The handler now calls `IsSettingValuesInError` on each text change, where before it was not called there at all. It is probably a cheap look at values in memory, but it still has to be checked that it does no slow work and has no side effect that is unwelcome while typing. It also has to be checked that the text binding updates its source on property change. If it waits for lost focus, both the validation state and the model value lag behind the text, though the validation state already has that lag today.

A test should build the panel with a model in error, put a valid integration time in the box, and assert that `IsError` is still true. A second should use a clean model with a value above the maximum and assert that the interface method returns true with the rule's message. A third should have both errors at once and expect the model's text. A last one should open the panel with an in-range value and assert that `IsError` is false without any typing.

@@ -35,17 +35,20 @@
         {
             InitializeComponent();
             mViewModel = new EndpointSettingsViewModel(settingsModel);
+            // The limits are set before the DataContext, because assigning it lets the binding fill
+            // the text box, which can already validate the value or raise TextChanged. Every IsError
+            // is therefore computed with the view model's integration-time range.
+            SetValidationLimits();
             DataContext = mViewModel;
-            // The limits are set before the error check, so the first IsError is computed with the
-            // view model's integration-time range.
-            SetValidationLimits();
-            mViewModel.IsError = ((ISettingsUserControl) this).IsUserControlInErrorState(out string errorString);
+            UpdateErrorState();
         }
 
         /// <summary>
         /// Returns whether the user control is in an error state
         /// and will not allow the data within it to be saved if true.
         /// </summary>
+        /// <param name="errorString">The reason for the error state: the text of the model error if
+        /// there is one, otherwise the validation message of the integration-time text box.</param>
         /// <returns>Whether the user control is in an error state and will not allow the
         /// data within it to be saved if true.</returns>
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
@@ -57,7 +60,14 @@
                 return true;
             }
 
-            return Validation.GetHasError(mTextIntegrationTime);
+            if (!Validation.GetHasError(mTextIntegrationTime))
+            {
+                return false;
+            }
+
+            // The model found nothing wrong, so the reason has to come from the text box.
+            errorString = GetIntegrationTimeErrorText(errorString);
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -67,21 +77,45 @@
 
         private void mTextIntegrationTime_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            mViewModel.IsError = CheckForError();
+            // A valid text does not mean a valid panel: the model can still be in error.
+            UpdateErrorState();
         }
 
 
-        private bool CheckForError()
+        /// <summary>
+        /// Sets the error flag of the view model from the same check that decides whether
+        /// the data within the user control can be saved.
+        /// </summary>
+        private void UpdateErrorState()
         {
-            // Endpoint settings validate one text box only, so this matches the last step of
-            // IsUserControlInErrorState.
-            return Validation.GetHasError(mTextIntegrationTime);
+            mViewModel.IsError = ((ISettingsUserControl) this).IsUserControlInErrorState(out string _);
+        }
+
+        /// <summary>
+        /// Gets the message of the first validation error on the integration-time text box.
+        /// </summary>
+        /// <param name="defaultText">Text to return if no validation error has a message.</param>
+        /// <returns>The validation message, or the default text.</returns>
+        private string GetIntegrationTimeErrorText(string defaultText)
+        {
+            foreach (var error in Validation.GetErrors(mTextIntegrationTime))
+            {
+                string errorText = error.ErrorContent?.ToString();
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    return errorText;
+                }
+            }
+
+            return defaultText;
         }
 
         /// <summary>
         /// Sets the range validation limits based on values in the view model.
         /// It is done separately from the settings model so they can be dynamic when
         /// connected to a real instrument.
+        /// It has to run before the DataContext is assigned, so that no value is validated
+        /// without its range.
         /// </summary>
         private void SetValidationLimits()
         {
